After a successful HSO calibration the operator waits longer than necessary for the pass message. CalculateHso holds NotifyResults back until the debug TIFF is fully written to the save folder, and it looks up the same stored offset again and again along the way. The result should go out as soon as the debug image is captured, with the write no longer delaying it. CalculateHso must still return only once the file is finished, and a failed write must still surface from it, though now after the pass message. Offsets, message texts and file naming stay as they are.

The slow part worth attacking sits at the end of a passing run. Once the second reading is accepted, CalculateHso computes an image Z, calls SaveImage, and only then invokes NotifyResults. SaveImage does two different jobs in one go: it captures an image through HsoSharpnessTaker, and it writes that image as a TIFF with Support.Write. The pass message needs neither the file nor its path, yet it waits for both.

The capture has to stay ahead of the message. It goes through Scanner, and a handler that hears about a pass may well let the operator move the stage again. If the message went out first, the image could be taken somewhere else or compete for the hardware. The write is different: it needs only the image and a path. The natural split is therefore between capture and write.

The second source of needless work is smaller. On a passing run the code gets ConfigHelper.HsoOffsetMicrons six times: for the first trace text, for the correction, for the "New" trace, for the final trace, for the image Z and for the result message. Only one assignment happens in between, so there are just two distinct values to know. How much a lookup costs depends on ConfigHelper, which I still have to check, and I expect it to be minor next to a disk write. It does sit on the same path to the message, though, so it belongs to the same purpose.

For the write, the simplest idea is to raise NotifyResults and then write on the same thread. That gets the message out early, but it makes the file wait for the handlers. If a handler shows a dialog and blocks, the image sits in memory until someone dismisses it, and the total run is no shorter. I prefer to start the write on a worker with Task.Run, invoke the handlers meanwhile, and wait for the write before leaving the method. The two pieces then overlap instead of adding up.

I also reject starting the write and forgetting it. A failure would vanish into an unobserved task, and a caller that treats the return of CalculateHso as the end of the run could shut down or look in the folder too early. Waiting in a finally block keeps the promise that the file is complete on return, even when a handler throws. I use GetAwaiter().GetResult() rather than Wait() because it rethrows the original exception and not an AggregateException, so a caller that catches an IOException today still catches it.

To split the helper, TakeDebugImage captures the image and fixes the path, then returns an Action that does the write. Returning a delegate keeps the image local to the method that made it, so CalculateHso needs no second helper and no variable for pixel data it never looks at. The path is still built right after the capture, so the timestamp keeps describing the moment of the image and not the moment a worker thread gets round to it. An unusable save folder argument that makes Path.Combine throw also still fails before any message is raised.

The offset needs care in one respect. I read it once before the first trace text, at the point where that text reads it today, and use the same local for the correction. After the assignment I read it back once instead of reusing the computed sum. If the setter rounds or limits what it stores, the traces, the image Z and the message must show the stored value, exactly as they do now. That leaves two lookups on a passing run, and one on a run that ends at the first range check, which has one today as well.

Take a reference Z of 500, a stored offset of 50 and a first reading of 520. The present lines store 70, and so do the new ones. With a second reading of 505, the image Z is 505 plus 70 plus offsets.ZExtent in both cases, and the message shows (50) and (70) in the same places. Suppose, purely for illustration, that the write takes two seconds and the handlers three. Today the handlers start two seconds after the capture and the method returns after five. With the overlap they start almost at once and the method returns after about three.

For a first reading of 640 against the same reference, the accepted range is 400 to 600, so the run still ends through DidNotFocus. The first trace is written with the offset of 50, nothing is stored, and no image or worker comes into play.

What does change is the outcome when the write fails, for instance because the folder does not exist. Today the exception leaves SaveImage and NotifyResults never fires, so a good calibration looks like a failure even though the offset is already stored. In future the pass message goes out and the exception then leaves CalculateHso. I think that is the more truthful order, since the file is only a debug aid. If a handler and the write both throw, the write's exception wins, which is how a finally block behaves.

A handler can also no longer assume that the TIFF exists when it is called. The message carries no path, so a handler that opens the file is improbable, but subscribers still have to be checked for it. I also have to confirm that the image returned by TakeSingleTargetImage is not a buffer the camera layer reuses, because a handler could trigger another capture while the write is running. The header comment describes the image as saved before the result is raised, so it has to describe the overlap instead.

A test should pin the order and the waiting with a handler that records when it is called: it runs after the capture, and the file is complete when CalculateHso returns. A second case uses a missing folder and expects one pass message followed by the original exception type. A third lets the handler throw and checks that the file is still written. The 500, 50 and 520 example should keep giving a stored offset of 70 and an unchanged message text.

@@ -3,8 +3,9 @@
  * places the stage over the grid slide's crosshair at z 0, CalculateHso compares an HSO reading
  * with the current stage Z, corrected for the objective offset. If the reading is within 100 µm,
  * the difference is added to the stored offset. A second reading must then fall within 30 µm,
- * after which a debug image is saved and NotifyResults is raised. Readings that fall outside
- * either range end the run through NotifyOnError.
+ * after which a debug image is taken and NotifyResults is raised while that image is still being
+ * written to disk. The run returns once both are done. Readings that fall outside either range
+ * end the run through NotifyOnError.
  */
 using FenteRia;
 using Lego.Acquisition;
@@ -12,6 +13,7 @@
 using Lego.Util;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Mango.Tiff;
 using Dralaren.Acquisition;
 using Scanner.Data;
@@ -85,7 +87,9 @@
             // The first reading must be within 100 µm of the reference Z. For example, a reference
             // of 500 accepts readings from 400 to 600.
             var hsoZReadingIsCloseEnough = zOffsetRange.Contains(hsoReading.Z);
-            var whyTestFailed = $"The Z reading from the HSO sensor is too far out of range={hsoReading.Z}.  The slide focus Z position={position.Z}.  The computed offset from the slit 2 is={ConfigHelper.HsoOffsetMicrons}.  The zOffsetRange=({zOffsetRange})";
+            // One lookup of the stored offset serves both the text below and the correction.
+            var offset = ConfigHelper.HsoOffsetMicrons;
+            var whyTestFailed = $"The Z reading from the HSO sensor is too far out of range={hsoReading.Z}.  The slide focus Z position={position.Z}.  The computed offset from the slit 2 is={offset}.  The zOffsetRange=({zOffsetRange})";
 
             // Logs this text on every run, even when the reading passes.
             Log.TraceInformation(whyTestFailed);
@@ -97,12 +101,13 @@
             }
 
             //reference pt + reading (could be negative) - (axis z pos of tissue to glass slit)
-            var offset = ConfigHelper.HsoOffsetMicrons;
             // Adds the error to the stored offset. For example, an offset of 50 with a reading of
             // 520 and a reference of 500 becomes 70. The new value stays stored even if the check
             // below fails.
             ConfigHelper.HsoOffsetMicrons = offset + (float)(hsoReading.Z - position.Z);
-            Log.TraceInformation($"New ConfigHelper.HsoOffsetMicrons={ConfigHelper.HsoOffsetMicrons}");
+            // Reads the value back once, so the rest of the run works with what was really stored.
+            var newOffset = ConfigHelper.HsoOffsetMicrons;
+            Log.TraceInformation($"New ConfigHelper.HsoOffsetMicrons={newOffset}");
 
             // check reading now
             hsoReading = hsoHelper.TakeHsoReading(position.XY, SweepDirection.BMinusA, token);
@@ -117,16 +122,29 @@
             }
 
             // final debug output
-            Log.TraceInformation($"HSO is={hsoReading.Z}.  Slide verify position5 is z={position.Z}.   ConfigHelper.HsoOffsetMicrons={ConfigHelper.HsoOffsetMicrons}, zOffsetRange=({checkZOffsetRange})");
+            Log.TraceInformation($"HSO is={hsoReading.Z}.  Slide verify position5 is z={position.Z}.   ConfigHelper.HsoOffsetMicrons={newOffset}, zOffsetRange=({checkZOffsetRange})");
 
             // We know that hso sensor will be taller than the slide focus sensor, so ADD to the AF sensor Z position
-            double zPositionToTakeImage = hsoReading.Z + ConfigHelper.HsoOffsetMicrons + offsets.ZExtent;
+            double zPositionToTakeImage = hsoReading.Z + newOffset + offsets.ZExtent;
 
             // The image Z adds the new offset and the objective's Z offset to the second reading.
-            SaveImage(z: zPositionToTakeImage, saveFolder: saveFolder);
+            // The capture uses the scanner, so it finishes before anyone hears about the result.
+            Action writeImage = TakeDebugImage(z: zPositionToTakeImage, saveFolder: saveFolder);
 
-            NotifyResults?.Invoke(new MessageForUserDto($"HSO read={hsoReading.Z}. Pass. Slit 2 hso focus z-offset is " + $"({offset}) + HSO offset (difference between HSO sensor and observed slide focus sensor) is " + $"({ConfigHelper.HsoOffsetMicrons})",
-                "HSO z-offset to use"));
+            // The result does not depend on the file, so the write runs alongside the handlers.
+            Task imageWrite = Task.Run(writeImage);
+
+            try
+            {
+                NotifyResults?.Invoke(new MessageForUserDto($"HSO read={hsoReading.Z}. Pass. Slit 2 hso focus z-offset is " + $"({offset}) + HSO offset (difference between HSO sensor and observed slide focus sensor) is " + $"({newOffset})",
+                    "HSO z-offset to use"));
+            }
+            finally
+            {
+                // The run is not over until the file is complete, even if a handler throws.
+                // GetResult rethrows a failed write as the original exception, unlike Wait.
+                imageWrite.GetAwaiter().GetResult();
+            }
         }
 
         /// <summary>
@@ -140,7 +158,12 @@
             NotifyOnError(new MessageForUserDto(message, "HSO not close enough"));
         }
 
-        private void SaveImage(double z, string saveFolder)
+        /// <summary>
+        /// Takes the debug image at the given Z and returns the step that writes it to disk. The
+        /// returned step uses only the captured image and its path, not the scanner, so it can
+        /// run on another thread.
+        /// </summary>
+        private Action TakeDebugImage(double z, string saveFolder)
         {
             // These are dummy because we know that we take sharpness at the same spot all the time and don't need it for debug
             var hsoSharpnessTaker = new HsoSharpnessTaker(Scanner, DataUtilitiesBase.AF_OBJECTIVE_NAME);
@@ -151,11 +174,16 @@
             var image = hsoSharpnessTaker.TakeSingleTargetImage(pos);
 
             // Names the TIFF with a timestamp to the second, so runs within the same second share
-            // a path. It is written with no note and no spatial reference.
+            // a path. The name is settled here, so it gives the time of the capture and not of the
+            // write. It is written with no note and no spatial reference.
             string path = Path.Combine(saveFolder, "hsoDebug_" + LegoUtil.GetCurrentTimestampWithSeconds + ".tif");
-            string imageNote = null;
-            Support.SpatialReference spatialref = null;
-            Support.Write(image, path, imageNote, spatialref);
+
+            return () =>
+            {
+                string imageNote = null;
+                Support.SpatialReference spatialref = null;
+                Support.Write(image, path, imageNote, spatialref);
+            };
         }
     }
 }
